Enabling or disabling a level behaviour gets slower as more of them are registered with the update manager, because both operations search the whole collection. A level that switches on many objects at once, or keeps spawning and removing short-lived ones, pays for this during play. Make registering and unregistering cheap in those cases, keeping the duplicate error and the order behaviours run in.

RegisterBehavior asks `_Behaviors.Contains` whether the incoming behaviour is already there before adding it. For a genuinely new behaviour the answer is always no, so the list is read to its end every time. Each comparison probably also goes through Unity's own equality for objects, which costs more than comparing references. UnregisterBehavior calls `_Behaviors.Remove`, which searches from the front, so the most recently added behaviour is the most expensive to find. pcLevelMonoBehavior passes itself to both methods, so this cost comes with behaviours switching on and off, not only with level setup.

Two questions are being put to one list: whether a behaviour is registered, and in what order behaviours are registered. I want a hash set to answer the first and the list to keep answering the second. `HashSet.Add` reports whether the item was new, so the duplicate check and the bookkeeping become one call, and the same error and early return follow when it says no. Replacing the list with the set outright would lose the defined order, and filling a gap with the last element would make removal cheaper but reshuffle the order, so I rule out both.

For removal, the set first tells me whether there is anything to find. If there is, I walk the list from the back using `ReferenceEquals` and call `RemoveAt` on the match. The entry that leaves is the same one as today because the list holds each behaviour only once, and the later entries close up in the same way. The trade is that a behaviour registered early now takes longer to reach than with a forward search. I accept that because short-lived objects sit near the end, while long-lived ones probably leave mostly at teardown, and each step is only a reference comparison.

Take 500 registered behaviours and one new arrival. Today `Contains` makes 500 comparisons before the add; with the set it is one hash lookup and an append. Filling an empty manager with 500 behaviours costs 124,750 comparisons in total now, against 500 set insertions afterwards. If that newest behaviour then switches off, the present search passes 500 others before matching it, while the backward walk matches on its first step. Registering the same behaviour twice still logs the error and leaves a single entry.

The set and the list have to change together, so every registration that passes the check goes into both and every removal leaves both. `_Behaviors` is protected, so a subclass that edits it directly would bypass the set; I know of none, but that still has to be checked. Tests should pin down that a duplicate registration logs and does not add a second entry, that a behaviour can register again after unregistering, that unregistering an unknown one does nothing, and that removing from the middle keeps the order of the rest.

@@ -19,7 +19,16 @@
         get { return sInstance; }
     }
 
+    /// <summary>
+    /// Registered behaviours in the order they are updated.
+    /// </summary>
     protected List<pcLevelMonoBehavior> _Behaviors = new List<pcLevelMonoBehavior>();
+
+    /// <summary>
+    /// Same contents as _Behaviors, for membership checks that do not search the list. Always
+    /// change the two together.
+    /// </summary>
+    protected HashSet<pcLevelMonoBehavior> _RegisteredBehaviors = new HashSet<pcLevelMonoBehavior>();
 
     /// <summary>
     /// Set by OnLevelEnding and never cleared here, so once the level ends, Update and
@@ -65,7 +74,7 @@
     {
         // A duplicate is logged and ignored, so a behaviour is never in the list more than once
         // and never updated twice in one frame.
-        if (_Behaviors.Contains(inBehavior))
+        if (!_RegisteredBehaviors.Add(inBehavior))
         {
             Debug.LogError("pcLevelMonoBehaviorUpdateManager trying to register duplicate: " + K.Unity.GetHierarchicalName(inBehavior.gameObject));
             return;
@@ -76,7 +85,22 @@
 
     public void UnregisterBehavior(pcLevelMonoBehavior inBehavior)
     {
-        _Behaviors.Remove(inBehavior);
+        // early out
+        if (!_RegisteredBehaviors.Remove(inBehavior))
+        {
+            return;
+        }
+
+        // Search from the back, since short-lived behaviours sit near the end of the list.
+        // RemoveAt keeps the update order of the remaining behaviours.
+        for (int x = _Behaviors.Count - 1; x >= 0; x--)
+        {
+            if (ReferenceEquals(_Behaviors[x], inBehavior))
+            {
+                _Behaviors.RemoveAt(x);
+                break;
+            }
+        }
     }
 
     #endregion
